The ridge layout keeps every span with a positive offset, however short it is. When two crossing points along the ridge path sit close together, the outline can pick up a sliver that is no use as a beam, and callers have no way to ask for anything else. Let whoever creates a layout optionally give a minimum span length. Positive spans shorter than it should count as having no offset, and a run of adjoining positive spans should be judged by its whole length. If nothing worth outlining remains, no outline is returned. Layouts created without a minimum must behave as they do today.

ComputeOffsets finishes by collapsing its offsets so that zero and positive values alternate. The collapse looks only at the sign of neighbouring offsets and never at the distance between the points they belong to. A positive offset between two points 120 units apart therefore survives exactly like one between points 3000 apart. BuildOutline then works from that result, so a sliver probably ends up in the outline as its own pair of points. The constructor takes only the path points and the offset tolerance, so a caller cannot express that a span is too short to matter.

I want the threshold to arrive through the constructor, next to offsetTolerance, because both are fixed properties of a layout and both have to be known before ComputeOffsets runs. An optional last parameter with a default of 0 keeps the existing construction in RooGarvoria.cs compiling, since it passes the jig points and rl.Width and nothing more. With 0 or a negative value the filter is skipped entirely, so that caller gets the same points and offsets as now.

The order of the work matters. Before the collapse, one stretch of beam may be split over several adjoining positive entries. Take offsets [0, 300, 250, 0] at X positions 0, 400, 550 and 700 on a straight path, with a minimum of 200. Each piece is 150 long and would be thrown out if measured on its own, although the stretch from 400 to 700 is 300 long and should stay. After the collapse the offsets are [0, 300, 0] at 0, 400 and 700, and the measured span is 300. So the length check has to come after the first collapse.

Setting a short span to zero breaks the alternation again, because its neighbours are zeros too. Rather than removing entries by hand with special cases for the first and last index, I turn the collapse into its own method, CollapseOffsets, and run it a second time whenever something was dropped. That reuses the rule that already exists, and Points and Offsets stay in step because the collapse handles both lists. One filtering pass is enough: zeroing a span never changes the length of another positive span.

For a concrete case, take offsets [0, 300, 0, 300, 0] at X positions 0, 400, 520, 900 and 4000. Today they already alternate, so all five entries remain and the 120 unit piece is kept. With a minimum of 200, the second entry becomes 0, giving [0, 0, 0, 300, 0], and the second collapse leaves [0, 300, 0] at 0, 900 and 4000. With no minimum given, the result is still the five entries.

The ends need some thought. If the first span is positive and too short, its offset becomes 0, so BuildOutline sets startsWithOffset to false, which is right because no beam starts there any more. The last offset has no following point, so there is no length to measure, and the loop stops one entry earlier. A positive value in that last slot is left as it is. The comparison is strict, so a span exactly as long as the minimum is kept.

If every span is too short, [0, 300, 0] ends as a single 0. BuildOutline already returns null for fewer than two offsets, and that is the sensible answer when there is nothing to outline, so I only widen its comment to name this second reason. A caller that passes a minimum has to be ready for null, which can already come back today. In that case startsWithOffset keeps whatever value the caller put in, since the return comes before the assignment.

I compute the length from the X and Y of the two positions with Math.Sqrt, which avoids relying on a distance helper of the point type. Tests should pin down the five-entry example with and without a minimum, the split 300 unit stretch that must survive a minimum of 200, a span of exactly the minimum, a short first span that turns startsWithOffset false, and the all-short case that yields null.

@@ -31,18 +31,24 @@
         /// </summary>
         double tolerance;
         /// <summary>
+        /// Positive spans shorter than this are treated as having no offset. Zero or less keeps
+        /// every span.
+        /// </summary>
+        double minSpan;
+        /// <summary>
         /// Crossing points found so far. A point that IsNearPoint with 50 matches against an
         /// existing entry is not added again.
         /// </summary>
         List<SegmentOverlap.SegmentOverlapResolver.SamplePoint> crossPoints;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal RidgeLayout(List<Grand.Point2d> pts, double offsetTolerance)
+        internal RidgeLayout(List<Grand.Point2d> pts, double offsetTolerance, double minSpanLength = 0)
         {
             baseSegments = new List<Segment>();
             tolerance = 0;
             crossPoints = new List<SamplePoint>();
             tolerance = offsetTolerance;
+            minSpan = minSpanLength;
             // pts needs at least one point, and n points give n-1 base segments.
             Point2d lastP = pts[0];
             for (int i = 1; i < pts.Count; i++)
@@ -171,6 +177,37 @@
                 Points.Add(new SamplePoint(baseSegments.Last().End, 0, 0));
                 Offsets.Add(0);
             }
+            CollapseOffsets();
+            // A dropped span leaves neighbouring zeros behind, so the runs are collapsed again.
+            if (minSpan > 0 && DropShortSpans())
+                CollapseOffsets();
+        }
+
+        /// <summary>
+        /// Sets the offset of every positive span shorter than minSpan to zero and returns whether
+        /// there was one. Expects collapsed offsets, so that each span covers its whole run.
+        /// </summary>
+        bool DropShortSpans()
+        {
+            bool dropped = false;
+            // The last offset has no following point and therefore no length.
+            for (int i = 0; i < Offsets.Count - 1; i++)
+            {
+                if (Offsets[i] <= 0)
+                    continue;
+                double dx = Points[i + 1].Position.X - Points[i].Position.X;
+                double dy = Points[i + 1].Position.Y - Points[i].Position.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < minSpan)
+                {
+                    Offsets[i] = 0;
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        void CollapseOffsets()
+        {
             // Collapses runs so that offsets alternate between zero and positive. For example,
             // [0,3,4,0,0] becomes [0,3,0]: the 4 follows a positive value and the last 0 follows a
             // zero, so both are removed, and i-- rechecks the shifted index.
@@ -192,7 +229,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<Grand.Point2d> BuildOutline( ref bool startsWithOffset)
         {
-            // Returns null until ComputeOffsets has produced at least two offsets.
+            // Returns null until ComputeOffsets has produced at least two offsets, and also when
+            // dropping short spans has left only one.
             if (Offsets == null || Offsets.Count < 2)
                 return null;
             startsWithOffset = Offsets[0] > 0;
